The app store hands callers an unstable view of its contents. GetStoredApps returns the live dictionary, which callers read outside the store's lock, so a concurrent Update or RemoveUnusedSources can change what they are iterating. Each source's apps are also held as a lazy projection, so every enumeration and every lookup builds fresh wrapper objects instead of returning what was stored. Callers should get a stable snapshot of the store, and repeated reads and lookups should yield the same stored entries. After the fix, changes a caller makes to the returned dictionary no longer reach the store.

The store keeps one entry per source ID in a ConcurrentDictionary whose values are typed as IEnumerable<StoredClientApp>. Every mutation and the ID lookup take _storeLock, and the class comment says so. Two parts of the current code undercut that locking, and they share one cause. What the store hands out is not a fixed set of objects.

The first is GetStoredApps. It takes the lock only to return a reference to _storedSourceClientApps, and its own comment admits that reads through that reference happen outside _storeLock. A caller that iterates the result can run while another thread is inside Update or RemoveUnusedSources. The ConcurrentDictionary will not throw, but the caller may see a source vanish partway through its loop, or see the old list for one source and the new list for another. The lock protects the mutators from each other and does nothing for these readers.

The second is in Update. It materialises the incoming apps with ToList, but then stores clientApps.Select(app => new StoredClientApp(sourceConnected, app)) without materialising it. The comment says so itself: wrappers are rebuilt each time the entry is enumerated. Every foreach in TryGetStoredApp, and every enumeration a caller does through GetStoredApps, therefore builds new StoredClientApp values. StoredClientApp is probably a class, because it has a constructor taking sourceConnected and the app. If so, two reads of the same source never return the same instance. Anything a caller attaches to or changes on a wrapper is lost on the next read, and reference comparisons between results always fail.

I considered only copying in GetStoredApps and leaving the lazy Select alone. That would be a half fix. A snapshot that copies a lazy sequence by reference still rebuilds wrappers whenever it is enumerated, and TryGetStoredApp would still build a new wrapper on every call. So Update has to build the wrappers once, with ToList on the Select, and the intermediate clientApps list is no longer needed. Once the stored values are real lists, GetStoredApps can build a new ConcurrentDictionary under the lock and put a ToList copy of each source's list into it. Callers then own a dictionary that later mutations cannot touch. Because the copies are shallow, the StoredClientApp instances inside are the same ones the store holds and the same ones TryGetStoredApp returns.

I am keeping the return type as ConcurrentDictionary<string, IEnumerable<StoredClientApp>> so existing callers still compile. The one behaviour a caller can notice is that writes to the returned dictionary no longer reach the store. Given the class comment that mutations go through the lock, that was never a supported way to change it. The task states this, and the new doc comment on GetStoredApps says it too.

While I am in Update, the replace step is ContainsKey, then TryRemove, then TryAdd. Under the lock that is only a roundabout way to overwrite. Assigning through the indexer does the same replacement in one step, and the source is never briefly absent from the dictionary. It still replaces the whole list rather than merging, so I keep that comment. Nothing outside the lock reads the live dictionary any more, so this change is about clarity within the same replacement path, not a separate fix.

Here is an example. Update("s1", true, [A, B]) stores a lazy sequence today. GetStoredApps()["s1"] enumerated twice gives two different wrapper objects for A, and TryGetStoredApp(A's Id, out var x) gives a third. Once Update materialises the list, all three reads return the single wrapper built when Update ran. Now a second example. A caller takes GetStoredApps() and starts iterating, and another thread calls RemoveUnusedSources(["s2"]). Today the caller's view can lose "s1" mid-iteration. With the snapshot, the caller still sees "s1" with A and B, and the next call to GetStoredApps no longer contains it.

Several edge cases need checking. An Update with an empty app enumerable stores an empty list, and the snapshot copies an empty list; neither is null. A source replaced by a later Update gets new wrappers with the new sourceConnected value, and any snapshot taken earlier keeps the old ones, which is what a snapshot should do. TryGetStoredApp keeps its miss behaviour, returning false with a default StoredClientApp. StoredAppExists, which goes through it, is unaffected. The lookups that interaction handling and fetching already do through these two methods get the same true or false answers as before.

The comments have to follow the code. The class summary should say that readers get copies. The GetStoredApps summary loses its claim about the live dictionary and instead describes the snapshot. The Update comment about the lazy Select becomes false and has to change. I will also extend the TryGetStoredApp summary to say that a hit hands back the stored instance. RemoveUnusedSources needs nothing: its comment about collecting IDs first and removing afterwards is still accurate.

A test should call Update, then enumerate GetStoredApps()[id] twice and assert reference equality of the elements with each other and with TryGetStoredApp's out value. A second test should take a snapshot, call RemoveUnusedSources with an empty list, and assert that the snapshot still holds its sources while a fresh GetStoredApps is empty. A third should show that adding a key to the returned dictionary does not make StoredAppExists true for apps under that key.

@@ -6,7 +6,8 @@
 namespace Shared.Client.Logic.Components.ClientApps.Store
 {
     /// <summary>
-    /// Groups apps by source or store ID. Mutations and lookups take _storeLock.
+    /// Groups apps by source or store ID. Mutations and lookups take _storeLock. Readers are
+    /// handed copies, never the live dictionary.
     /// </summary>
     public class ClientAppStore
     {
@@ -19,20 +20,29 @@
         }
 
         /// <summary>
-        /// Callers get the live dictionary rather than a copy. Reads through it happen outside
-        /// _storeLock.
+        /// Callers get a snapshot taken under _storeLock. Each source's apps are copied into a list
+        /// of their own, so later calls to Update or RemoveUnusedSources do not change what a caller
+        /// is enumerating, and changes made to the returned dictionary do not reach the store. The
+        /// StoredClientApp entries themselves are the ones held by the store.
         /// </summary>
         public ConcurrentDictionary<string, IEnumerable<StoredClientApp>> GetStoredApps()
         {
             lock (_storeLock)
             {
-                return _storedSourceClientApps;
+                var snapshot = new ConcurrentDictionary<string, IEnumerable<StoredClientApp>>();
+                foreach (var entry in _storedSourceClientApps)
+                {
+                    snapshot[entry.Key] = entry.Value.ToList();
+                }
+
+                return snapshot;
             }
         }
 
         /// <summary>
-        /// The search runs across all sources and the first ID match wins. On a miss the out value
-        /// is a default StoredClientApp with a null ClientApp's fields.
+        /// The search runs across all sources and the first ID match wins. On a hit the out value is
+        /// the instance held in the store, the same one that GetStoredApps snapshots contain. On a
+        /// miss the out value is a default StoredClientApp with a null ClientApp's fields.
         /// </summary>
         public bool TryGetStoredApp(string entitlementId, out StoredClientApp foundStoredClientApp)
         {
@@ -62,18 +72,14 @@
         {
             lock (_storeLock)
             {
-                // Materialised once. The Select below is lazy, so wrappers are rebuilt from this
-                // list each time the entry is enumerated.
-                var clientApps = clientAppsEnumerable.ToList();
-                var newStoredClientApps =
-                    clientApps.Select(app => new StoredClientApp(sourceConnected, app));
-                // Replaces the source's whole app list rather than merging into it.
-                if (_storedSourceClientApps.ContainsKey(storeId))
-                {
-                    _storedSourceClientApps.TryRemove(storeId, out _);
-                }
-
-                _storedSourceClientApps.TryAdd(storeId, newStoredClientApps);
+                // Materialised once, wrappers included, so every enumeration of the entry and every
+                // lookup yields the same StoredClientApp instances.
+                var newStoredClientApps = clientAppsEnumerable
+                    .Select(app => new StoredClientApp(sourceConnected, app))
+                    .ToList();
+                // Replaces the source's whole app list rather than merging into it. The indexer
+                // swaps the entry in one step, so the source is never briefly missing.
+                _storedSourceClientApps[storeId] = newStoredClientApps;
             }
         }
 
